Inscriptions typed in other alphabets come out empty. Normalize only copes with accented Latin letters and three hard-coded ligatures, so Greek or Cyrillic text has every letter dropped. The same happens to Latin letters that have no decomposition (Ø, Ł, Đ, Þ), to full-width letters, to ligatures such as ﬁ, and even to the no-break space. Normalize should spell these in the atlas's letters (Москва → MOSKVA, Øl → OL) and fold compatibility forms onto plain characters. The dropped count must still report whatever remains unusable. It is counted per character left after folding, so "…" now counts as three.

Normalize's job is to take whatever a player types and reduce it to what the atlas can draw: A to Z, the ten digits, '?', plus spaces and line breaks that the layout handles itself. Today it does this in one pass. It decomposes the text with FormD, skips non-spacing marks, uppercases each remaining character with ToUpperInvariant, expands three special cases (Œ, Æ, ß) by comparing against '\u0152', '\u00c6' and '\u00df', and keeps a character only if it is '\n', ' ' or found by TryGet. Tabs become spaces, '\r' is ignored silently, and everything else increments dropped.

The gap comes from relying on canonical decomposition. FormD only helps when a letter really is a base letter plus marks. That covers é and ñ but not Ø, Ł, Đ, Ð, Þ or Ħ, which are atomic letters. It also does nothing for other scripts: "Москва" yields an empty string with dropped = 6, and a Greek word fares the same. FormD also leaves compatibility characters alone, so a no-break space (U+00A0), a full-width 'Ａ', the ligature 'ﬁ' or a superscript '²' are each counted as dropped. An inscription pasted from a word processor with a no-break space quietly loses its gap.

I want one table of spellings: a Dictionary<char, string> keyed by the uppercase letter. It replaces the three hard-coded comparisons and extends them to the atomic Latin letters, the Greek alphabet and the Cyrillic alphabet, with the extra Ukrainian letters. Keying by uppercase fits the loop, because it already computes `up` with ToUpperInvariant before any lookup. Lowercase ж reaches Ж and lowercase ø reaches Ø without separate entries. The three existing expansions become ordinary rows ('\u0152' → "OE", '\u00c6' → "AE", '\u00df' → "SS"), so their output is unchanged. I also add the capital sharp s '\u1e9e' and the dotless 'ı'. Invariant uppercasing may leave 'ı' as it is, and a row for it costs nothing if it does map to 'I'.

For the spellings I use a plain one-letter-to-string scheme rather than any context-sensitive standard: Ж → ZH, Х → KH, Ц → TS, Щ → SHCH, Ю → YU, Я → YA, Θ → TH, Ψ → PS, Χ → CH, Η → I. The hard sign Ъ and soft sign Ь map to the empty string. They carry no sound of their own, and the program already knows about them, so they should neither draw anything nor count as dropped. That is the one place an empty spelling matters, and the comment above the table says so. Greek final sigma needs no row because invariant uppercasing turns ς into Σ.

A single lookup inside the existing loop is not enough, because the loop runs after decomposition. Й decomposes into И plus a combining breve, and Ё and Ї into a base letter plus a diaeresis. A lookup on the decomposed stream would read Й as И and give "I" instead of "Y". So the text first goes through FormC, which also recomposes input that arrives already decomposed. A small Transliterate pass then replaces every composed character whose uppercase form is in the table, and only the result is decomposed. Transliterate builds a new StringBuilder only when the first match turns up, copying the untouched prefix with the (string, start, length, capacity) constructor. Text with nothing to spell comes back as the same string. Characters outside the table, combining marks included, pass through unchanged for the loop to handle.

The lookup inside the loop is still needed, in place of the three comparisons. A letter like ǽ (U+01FD) stays composed under FormC and its uppercase Ǽ is not in the table, so the pre-pass passes it on. Decomposition then exposes Æ plus an acute accent. Today that path yields "AE" through the '\u00c6' comparison, and the loop lookup keeps that result. Without it, this would regress to a drop.

The second half of the change is to decompose with FormKD instead of FormD. Compatibility decomposition is a superset of canonical decomposition, so every character that today decomposes to a table letter still does, and nothing currently kept is lost. On top of that, U+00A0 and the ideographic space become ' ', full-width letters become their ASCII forms, 'ﬁ' becomes "fi" and then "FI", '²' becomes '2', 'Ⅻ' becomes "XII", and 'ſ' becomes 's'. I prefer this to a handwritten list of space variants and ligatures because the Unicode data already covers them and a list would always be incomplete.

FormKD does change one thing a caller can observe, and I state it rather than hide it. Dropped is counted per character after folding. '…' decomposes to three full stops, none of which the atlas has, so "…" now gives dropped = 3 where it gave 1. '½' becomes '1', a fraction slash and '2': "12" with one drop, where the whole character used to drop as one. I think this is acceptable. The count is a warning about lost characters, and it is still zero exactly when nothing was lost. The doc comment says the count is per character left after folding.

Take "Øl\u00a0Жук" as an example. Today FormD leaves Ø, the no-break space and the three Cyrillic letters alone. Only 'l' survives as 'L', so the result is "L" with dropped = 5. With the new code FormC changes nothing, Transliterate gives "Ol\u00a0ZHUK", and FormKD turns the no-break space into ' '. The loop uppercases to "OL ZHUK" with dropped = 0.

A second example is "Йод". Today the result is "" with dropped = 3: И is not in the table and the breve is skipped. With the new code the pre-pass sees the composed Й and gives "YOD", and the result is "YOD" with dropped = 0. If the same word arrives with Й already split into И plus U+0306, FormC recomposes it first, so the result is identical.

The unchanged behaviour is worth checking in the same places. Empty or null text still returns "" before anything else runs. Tab still becomes a space, because the test uses the original character c. '\r' still disappears without counting. '\n' and ' ' still skip the TryGet lookup. Plain ASCII input is never copied by Transliterate, passes through FormC and FormKD unchanged, and gives exactly what it gives today. The table's output is uppercase ASCII drawn from A to Z, so every spelling fed back into the loop passes TryGet.

Both the file's header comment and the Normalize summary describe the old scope, and both become too narrow, so I update them. The header now mentions spelling other alphabets. The summary lists the new folding with examples and says where the dropped count comes from. The FormD comment above the decomposition line would be false after the switch, so it now describes FormKD and what it folds.

Tests should pin down the new cases: "Щука" → "SHCHUKA"; "Москва" → "MOSKVA" with dropped 0; "Йод" → "YOD" in both composed and decomposed input; "ǽ" → "AE"; "a\u00a0b" → "A B"; "Ｒｕｎｅ" → "RUNE"; "Объект" → "OBEKT" with dropped 0, since the hard sign vanishes uncounted; "…" → "" with dropped 3. They should also check that "Café\tœuf" still gives "CAFE OEUF" as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the glyph table of the rune atlas and the lookups built on it. Table lists each drawable
  * character with its atlas rectangle and em metrics, and TryGet indexes it by character on first
- * use. Normalize maps any text onto the characters the table holds. Atlas loads the texture those
- * rectangles point into from an embedded resource on first access.
+ * use. Normalize maps any text onto the characters the table holds, spelling Greek and Cyrillic
+ * letters and the Latin letters that have no decomposition with the table's letters. Atlas loads
+ * the texture those rectangles point into from an embedded resource on first access.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,16 +68,25 @@
 		}
 
 		/// <summary>Text the atlas can draw, uppercased and stripped of its
-		/// accents: é → E, œ → OE, ñ → N. Unknown characters drop out (they
-		/// are counted) — except line breaks, and tabs which become spaces.</summary>
+		/// accents: é → E, œ → OE, ñ → N. Greek and Cyrillic letters are spelled
+		/// in Latin (Ж → ZH, Ω → O, й → Y), the hard and soft signs vanish
+		/// uncounted, and compatibility forms fold onto plain characters
+		/// (full-width Ａ → A, ﬁ → FI, no-break space → space). Unknown characters
+		/// drop out (they are counted, one per character left after folding) —
+		/// except line breaks, and tabs which become spaces.</summary>
 		public static string Normalize(string text, out int dropped)
 		{
 			dropped = 0;
 			if (string.IsNullOrEmpty(text)) return "";
-			var sb = new StringBuilder(text.Length);
-			// FormD splits an accented letter into its base letter and combining marks, which the
-			// loop below skips as non-spacing marks.
-			string decomposed = text.Normalize(NormalizationForm.FormD);
+			// Letters with a spelling of their own are replaced while still composed, so that Й
+			// is read as one letter and not as И with a breve.
+			string spelled = Transliterate(text.Normalize(NormalizationForm.FormC));
+			var sb = new StringBuilder(spelled.Length);
+			// FormKD splits an accented letter into its base letter and combining marks, which the
+			// loop below skips as non-spacing marks. It also folds compatibility forms onto plain
+			// characters: full-width letters, ligatures such as ﬁ, superscript digits and the
+			// no-break space.
+			string decomposed = spelled.Normalize(NormalizationForm.FormKD);
 			for (int i = 0; i < decomposed.Length; i++)
 			{
 				char c = decomposed[i];
@@ -85,10 +95,9 @@
 				// Invariant uppercasing gives the same result under any culture, such as a Turkish
 				// one where i would not map to I.
 				char up = char.ToUpperInvariant(c);
-				// single characters with no decomposition
-				if (up == '\u0152') { sb.Append("OE"); continue; }
-				if (up == '\u00c6') { sb.Append("AE"); continue; }
-				if (up == '\u00df') { sb.Append("SS"); continue; }
+				// Letters that only decomposition exposes, like the Æ left over from ǽ, are spelled
+				// here from the same table.
+				if (Spellings.TryGetValue(up, out var spelling)) { sb.Append(spelling); continue; }
 				// Spaces and line breaks are kept before the table lookup, since neither has a
 				// glyph; the tab test below uses the original character.
 				if (up == '\n' || up == ' ' || RuneGlyphs.TryGet(up, out _))
@@ -99,6 +108,26 @@
 					dropped++;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>Replaces each letter listed in Spellings by its Latin spelling and leaves
+		/// every other character as it is; returns the text itself when nothing matches.</summary>
+		private static string Transliterate(string text)
+		{
+			StringBuilder sb = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (Spellings.TryGetValue(char.ToUpperInvariant(c), out var spelling))
+				{
+					// The untouched start is copied only once the first spelled letter turns up.
+					if (sb == null) sb = new StringBuilder(text, 0, i, text.Length + 16);
+					sb.Append(spelling);
+				}
+				else if (sb != null)
+					sb.Append(c);
+			}
+			return sb == null ? text : sb.ToString();
 		}
 
 		public static Texture2D Atlas
@@ -169,5 +198,88 @@
 			new Glyph('0', 0.392578f, 0.032813f, 0.481934f, 0.167188f, 1.1525f, 1.0847f, -0.5254f, 1.0169f),
 			new Glyph('?', 0.532715f, 0.033594f, 0.591797f, 0.166406f, 0.7627f, 1.0678f, -0.5085f, 0.6271f),
 		};
+
+		// Letters spelled with the table's letters, keyed by their uppercase form. An empty
+		// spelling removes the letter without counting it as dropped.
+		private static readonly Dictionary<char, string> Spellings = new Dictionary<char, string>
+		{
+			// Latin letters with no decomposition
+			{ '\u0152', "OE" },   // Œ
+			{ '\u00c6', "AE" },   // Æ
+			{ '\u00df', "SS" },   // ß
+			{ '\u1e9e', "SS" },   // ẞ
+			{ '\u00d8', "O" },    // Ø
+			{ '\u0110', "D" },    // Đ
+			{ '\u00d0', "D" },    // Ð
+			{ '\u00de', "TH" },   // Þ
+			{ '\u0141', "L" },    // Ł
+			{ '\u0126', "H" },    // Ħ
+			{ '\u0166', "T" },    // Ŧ
+			{ '\u014a', "NG" },   // Ŋ
+			{ '\u0131', "I" },    // ı
+			// Greek
+			{ '\u0391', "A" },    // Α
+			{ '\u0392', "V" },    // Β
+			{ '\u0393', "G" },    // Γ
+			{ '\u0394', "D" },    // Δ
+			{ '\u0395', "E" },    // Ε
+			{ '\u0396', "Z" },    // Ζ
+			{ '\u0397', "I" },    // Η
+			{ '\u0398', "TH" },   // Θ
+			{ '\u0399', "I" },    // Ι
+			{ '\u039a', "K" },    // Κ
+			{ '\u039b', "L" },    // Λ
+			{ '\u039c', "M" },    // Μ
+			{ '\u039d', "N" },    // Ν
+			{ '\u039e', "X" },    // Ξ
+			{ '\u039f', "O" },    // Ο
+			{ '\u03a0', "P" },    // Π
+			{ '\u03a1', "R" },    // Ρ
+			{ '\u03a3', "S" },    // Σ
+			{ '\u03a4', "T" },    // Τ
+			{ '\u03a5', "Y" },    // Υ
+			{ '\u03a6', "F" },    // Φ
+			{ '\u03a7', "CH" },   // Χ
+			{ '\u03a8', "PS" },   // Ψ
+			{ '\u03a9', "O" },    // Ω
+			// Cyrillic, with the Ukrainian letters
+			{ '\u0410', "A" },    // А
+			{ '\u0411', "B" },    // Б
+			{ '\u0412', "V" },    // В
+			{ '\u0413', "G" },    // Г
+			{ '\u0490', "G" },    // Ґ
+			{ '\u0414', "D" },    // Д
+			{ '\u0415', "E" },    // Е
+			{ '\u0401', "YO" },   // Ё
+			{ '\u0404', "YE" },   // Є
+			{ '\u0416', "ZH" },   // Ж
+			{ '\u0417', "Z" },    // З
+			{ '\u0418', "I" },    // И
+			{ '\u0406', "I" },    // І
+			{ '\u0407', "YI" },   // Ї
+			{ '\u0419', "Y" },    // Й
+			{ '\u041a', "K" },    // К
+			{ '\u041b', "L" },    // Л
+			{ '\u041c', "M" },    // М
+			{ '\u041d', "N" },    // Н
+			{ '\u041e', "O" },    // О
+			{ '\u041f', "P" },    // П
+			{ '\u0420', "R" },    // Р
+			{ '\u0421', "S" },    // С
+			{ '\u0422', "T" },    // Т
+			{ '\u0423', "U" },    // У
+			{ '\u0424', "F" },    // Ф
+			{ '\u0425', "KH" },   // Х
+			{ '\u0426', "TS" },   // Ц
+			{ '\u0427', "CH" },   // Ч
+			{ '\u0428', "SH" },   // Ш
+			{ '\u0429', "SHCH" }, // Щ
+			{ '\u042a', "" },     // Ъ
+			{ '\u042b', "Y" },    // Ы
+			{ '\u042c', "" },     // Ь
+			{ '\u042d', "E" },    // Э
+			{ '\u042e', "YU" },   // Ю
+			{ '\u042f', "YA" },   // Я
+		};
 	}
 }
